After a rewarded video, the crystal reward only becomes available once a fixed wait has passed. Other screens have no way to tell whether a reward is pending, how long is left, or whether it could be claimed right now. A button or countdown therefore cannot reflect the real state. The length of the wait is also a bare number inside the reward check, so it cannot be tuned per scene. Other UI should be able to query the pending reward's remaining time and readiness, and the wait should be adjustable. The default behaviour must stay exactly as it is.

The flow today works like this. `ParentDougaGetWindowStart` stamps `DataVIro81Wrapper.dougaGetMati` with the current time if no stamp exists. A negative time is flipped so the stamp stays positive. Later, `dougaGetWindowStart` checks three things. A stamp must exist. The reward window must not already be open, which is judged by `randID` and `activeInHierarchy`. At least 40 seconds must have passed, unless `directSaiseiComp` is true. Only then does it roll the crystal and item counts, clear the stamp and open the window. `Update` calls it once per launch with `false`, and the game UI calls it with `true` right after playback.

The gap is that all of this state stays inside the claiming method. Code that wants to show "reward ready in 15s" or enable a claim button has only two options. It can call `dougaGetWindowStart`, which grants the reward as a side effect. Or it can copy the stamp arithmetic, including the flip of negative times and the magic 40. The wait itself is the literal `40` in the comparison, so it cannot be changed without touching the reward logic.

I want three things. The wait becomes a public inspector field, `dougaGetMatiSeconds`, with an initializer of 40. Scenes that have never serialized it pick up 40, so current behaviour is unchanged. I also add two read-only queries. `getDougaGetMatiNokoriSeconds` returns -1 when no stamp exists, otherwise the seconds left, floored at 0. `isDougaGetReady` returns true exactly when `dougaGetWindowStart(false)` would open the window now.

For the queries to agree with the claiming method, the two pieces of logic they share must have a single home. The first is computing "now" with the negative flip. That is written out twice today, once as `timeMinNow` in `ParentDougaGetWindowStart` and once as `nowTime` in `dougaGetWindowStart`. I move it into a private helper, `getDougaNowTime`, and call it from both places and from the remaining-time query. The second is the "reward window already open" test. I move it into a private `isDougaGetWindowOpen`, so `isDougaGetReady` uses the identical condition. A hand-copied version in the new methods would drift the first time someone touches either.

I considered a `const` instead of a field. It would remove the magic number but give no way to tune the wait, and the request is for something adjustable. I also considered having `dougaGetWindowStart` take the wait as a parameter. That would change a signature the game UI already calls with a single bool, and the launch check in `Update` would still need a value from somewhere. A field keeps every existing call, `dougaGetWindowStart(true)` and `dougaGetWindowStart(false)`, compiling and behaving as before.

The readiness query has to match the claim condition exactly. `dougaGetWindowStart(false)` proceeds when the stamp is above 0, the window is not open, and `now - stamp < wait` is false, which means `now - stamp >= wait`. My remaining value is `wait - (now - stamp)` clamped at 0, so it is 0 exactly when `now - stamp >= wait`. `isDougaGetReady` is "remaining is 0 and the window is not open". A missing stamp gives -1, never 0, so it is never reported as ready. The two agree in every case.

Take an example where the stamp is 1000 and the wait is 40. At time 1025, the present code returns false from `dougaGetWindowStart(false)` because 25 < 40. The new code does the same, and the query reports 15 seconds with readiness false. At time 1040, the present check sees 40 < 40 as false and opens the window. The new check does the same, and just before that call the query reports 0 with readiness true. After the claim the stamp is 0, so the query reports -1. If someone sets `dougaGetMatiSeconds` to 0, the reward becomes claimable as soon as a stamp exists. A negative setting behaves the same, which seems acceptable for a tuning knob.

Clock edge cases need care. If the clock moves backwards so that now is less than the stamp, the elapsed time is negative. The claim is then refused today, and it still is. The remaining value comes out larger than the wait. I deliberately leave it unclamped at the top, because clamping would promise a claim in `wait` seconds that would not actually happen. The flip of negative times now lives in one helper, so the stamp, the claim check and the query all see the same adjusted time. A time of exactly 0 still produces a stamp of 0, meaning "nothing pending", just as before.

Besides the comparison itself, some comments need fixing. The comment "40秒に満たなければ" becomes false once the wait is configurable, so I reword it to refer to the wait seconds. I also add a line to the `dougaGetWindowStart` summary saying where the wait comes from. The existing remark in `ParentDougaGetWindowStart` about flipping negative times stays true, because the helper does that flip. None of the callers' calls change. `ParentDougaGetWindowStart(true)`, `ParentDougaSippai()` and both forms of `dougaGetWindowStart` keep their signatures and results.

A test should pin down four things. The remaining value is -1 with no stamp. It counts down to exactly 0 at `stamp + wait` and stays 0 after that. Readiness is true only when the remaining value is 0 and the reward window is not active. For any stamp and time, readiness matches whether `dougaGetWindowStart(false)` returns true. A further case should check that the default field value of 40 reproduces the 39-second refusal and the 40-second acceptance.

@@ -30,6 +30,8 @@
 
     private CommonPopWindow dougaGetWindow;
     private int dougaGetWindowID;
+    // 動画報酬を受け取れるまでの待ち秒数
+    public int dougaGetMatiSeconds = 40;
     private CommonPopWindow houtiCoinGetWindow;
     private int houtiCoinGetWindowID;
     private readonly BigDoubleGALBETIA getHoutiCoinOnWindowClose = new BigDoubleGALBETIA(0d);
@@ -135,9 +137,7 @@
         if(DataVIro81Wrapper.dougaGetMati <= 0){
             // A stamp of 0 means no pending reward, so a negative time is flipped to keep the
             // stamp positive.
-            int timeMinNow = (int)GALBETIATime.getNowTime();
-            if(timeMinNow < 0){ timeMinNow *= -1; }
-            DataVIro81Wrapper.dougaGetMati = timeMinNow;
+            DataVIro81Wrapper.dougaGetMati = getDougaNowTime();
         }
         // 保存を強制する場合
         if(save){
@@ -151,8 +151,41 @@
         DataVIro81.inst.SAVE();
     }
 
+    // 動画待機用の現在時刻(タイム戻しの対策で、負の値は反転する)
+    private int getDougaNowTime(){
+        int nowTime = (int)GALBETIATime.getNowTime();
+        if(nowTime < 0){ nowTime *= -1; }
+        return nowTime;
+    }
+
+    // 報酬ウインドウが開いているか
+    private bool isDougaGetWindowOpen(){
+        return dougaGetWindow != null && dougaGetWindow.randID == dougaGetWindowID && dougaGetWindow.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Seconds left until the pending reward can be received by dougaGetWindowStart(false).
+    /// Returns -1 when no reward is pending, and 0 once the wait is over.
+    /// </summary>
+    public int getDougaGetMatiNokoriSeconds(){
+        if(DataVIro81Wrapper.dougaGetMati <= 0){
+            return -1;
+        }
+        int nokori = dougaGetMatiSeconds - (getDougaNowTime() - DataVIro81Wrapper.dougaGetMati);
+        if(nokori < 0){ nokori = 0; }
+        return nokori;
+    }
+
+    /// <summary>
+    /// True when dougaGetWindowStart(false) would open the reward window now.
+    /// </summary>
+    public bool isDougaGetReady(){
+        return getDougaGetMatiNokoriSeconds() == 0 && !isDougaGetWindowOpen();
+    }
+
     /// <summary>
     /// Returns true only when the reward window was opened. directSaiseiComp skips the wait.
+    /// The wait lasts dougaGetMatiSeconds from the stamp set by ParentDougaGetWindowStart.
     /// </summary>
     public bool dougaGetWindowStart(bool directSaiseiComp){
 
@@ -162,16 +195,15 @@
         }
 
         // 報酬ウインドウが開いている場合を除く
-        if(dougaGetWindow != null && dougaGetWindow.randID == dougaGetWindowID && dougaGetWindow.gameObject.activeInHierarchy){
+        if(isDougaGetWindowOpen()){
             return false;
         }
 
-        int nowTime = (int)GALBETIATime.getNowTime();
-        // タイム戻しの対策
-        if(nowTime < 0){ nowTime *= -1; }
-
-        // 40秒に満たなければ 処理終了
-        if(nowTime - DataVIro81Wrapper.dougaGetMati < 40 && directSaiseiComp == false){
+        // タイム戻しの対策(負の時刻は反転)
+        int nowTime = getDougaNowTime();
+
+        // 待ち秒数(dougaGetMatiSeconds)に満たなければ 処理終了
+        if(nowTime - DataVIro81Wrapper.dougaGetMati < dougaGetMatiSeconds && directSaiseiComp == false){
             return false;
         }
 
